Inactive docking windows currently get exactly the same caption as the active one in the Office 2003 look. The caption background ignores whether the window is activated. It always paints the active caption gradient, or the flat active caption color when visual styles are off. That makes it hard to tell which window has focus.

Please add an opt-in way to draw inactive captions in a visibly dimmer shade, with an adjustable strength. Leave today's appearance as the default so existing screens and look tests keep rendering the same.

DrawCaptionBackground receives an isActivated argument, but nothing in its body reads it. After the early return for empty rectangles, it branches only on Application.RenderWithVisualStyles. It fills a vertical LinearGradientBrush from ColorTable.ActiveCaptionGradientBegin to ColorTable.ActiveCaptionGradientEnd, or it fills a SolidBrush of ColorTable.ActiveCaption. An inactive window therefore gets a caption identical to the focused one. The base professional renderer probably calls this hook for every caption with the real activation state, so the information is available and is simply being thrown away.

The obvious fix would be to switch to inactive entries of the color table. However, this renderer only ever reads ActiveCaption, ActiveCaptionGradientBegin, ActiveCaptionGradientEnd, DockPanel and DockPanelBorder. I don't want to rely on members of the color table that the renderer has never touched. What I can build from is the colors the file already reads. A caption that sits between the active caption colors and the DockPanel background color reads naturally as "not focused". So I derive the inactive colors by blending each active color toward ColorTable.DockPanel.

I also make this opt-in rather than changing the default. Several places construct the renderer and paint with it, including look and caption tests and the example program, and they expect today's output. A new bool property, DimInactiveCaptions, defaults to false. When it is false, DrawCaptionBackground uses the active colors for every caption, exactly as now. A second property, InactiveCaptionBlend, controls how strong the dimming is, and it defaults to 0.5. At 0 the active colors come through unchanged; at 1 the caption becomes the plain dock panel color. Both are plain instance properties backed by private fields. A caller that wants the effect creates the renderer and sets them before the panel paints. The properties do not trigger a repaint themselves; changing them at runtime takes effect on the next paint, which is the same as any other renderer state.

InactiveCaptionBlend needs a range check. Outside [0, 1] the blend would push channels below 0 or above 255, and Color.FromArgb would throw in the middle of a paint call. I would rather reject bad values at the setter with an ArgumentOutOfRangeException, so the error appears where the mistake is made. I write the condition as !(value >= 0f && value <= 1f) so that NaN is rejected too; a plain pair of < and > comparisons would let NaN through. That needs the System namespace, so the using list gains System. The header comment at the top of the file also gets a sentence saying inactive captions can optionally be dimmed, since it currently states the background is a gradient or a flat color with no mention of activation.

The blending itself is a small private static helper, BlendColor(color, target, amount). It moves each of A, R, G and B from color toward target by amount and rounds with Math.Round, then calls Color.FromArgb. Because amount is already constrained to [0, 1], every channel lands between the two source channels and stays inside 0 to 255. Blending alpha as well as RGB keeps the result correct if a color table ever uses translucent colors. Note that Color.FromArgb loses the named or system color identity even at amount 0. That does not matter here because the value only feeds a brush, and at amount 0 the ARGB values are identical.

In DrawCaptionBackground, I keep the early return for zero or negative sizes in front of everything. LinearGradientBrush still throws on empty rectangles and the blend changes nothing about that. After the return, I load three locals from the active colors: gradientBegin, gradientEnd and flat. Only when isActivated is false and _dimInactiveCaptions is true do I replace all three with blended versions toward ColorTable.DockPanel. The gradient and solid branches then use the locals instead of reading the table directly. Both the visual-styles path and the classic path get the dimming, so the option behaves the same whether or not themes are on. I update both inline comments, since they currently name the table entries as the literal endpoints.

I deliberately leave the caption text, its gaps and the bold font alone. Dimming the background is enough to show focus. Changing the text color would require reaching into drawing that this class does not override.

An example with made-up colors: say ActiveCaptionGradientBegin is (255, 200, 100, 0) in ARGB and DockPanel is (255, 100, 100, 100). Today an inactive caption starts its gradient at (255, 200, 100, 0), the same as the active one. With DimInactiveCaptions set to true and the default blend of 0.5, the inactive start color becomes (255, 150, 100, 50). Red is 200 + (100 − 200) × 0.5 = 150 and blue is 0 + (100 − 0) × 0.5 = 50. The active caption still starts at (255, 200, 100, 0). With the blend at 1, the inactive start color is exactly (255, 100, 100, 100). With DimInactiveCaptions left false, both captions stay at (255, 200, 100, 0) no matter what the blend is.

A second case covers the classic path. With visual styles off, ActiveCaption at (255, 10, 36, 106), DockPanel at (255, 212, 208, 200), dimming on and a blend of 0.25, the red channel is 10 + 202 × 0.25 = 60.5. Math.Round uses banker's rounding, so that becomes 60. Green is 36 + 172 × 0.25 = 79 and blue is 106 + 94 × 0.25 = 129.5, which rounds to 130. The inactive flat fill is therefore (255, 60, 79, 130). Rounding to even on exact halves is acceptable for a one-unit difference in a caption color, and it is deterministic, which is what a test needs.

Existing subclasses keep working. The measuring tests derive from this renderer to change the font, and nothing they can override is renamed or re-signatured. DrawCaptionBackground keeps its protected override signature. The constructor is unchanged, so every place that news up the renderer compiles and renders as before.

Tests should pin down several things. The defaults are false and 0.5. With the defaults, an inactive caption paints the same pixels as an active one. With dimming on, an inactive caption's top row matches the blended begin color and its bottom row matches the blended end color, while an active caption is unaffected. The blend setter must throw ArgumentOutOfRangeException for −0.1, 1.1 and float.NaN, and accept 0 and 1. A blend of 1 should produce exactly the DockPanel color, and a blend of 0 the unchanged active color. A zero-height rectangle should still return quietly whichever way the option is set.

@@ -3,8 +3,10 @@
  * Office 2003 color table and overriding a few of its hooks. Caption text uses the bold default
  * font with fixed pixel gaps. Caption backgrounds are a vertical gradient when visual styles are
  * on and a flat color otherwise. Auto-hide windows get a two-line border on the edge opposite the
- * side named by their state.
+ * side named by their state. Captions of inactive windows can optionally be dimmed by blending
+ * their colors toward the dock panel color.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Security.Permissions;
@@ -20,6 +22,46 @@
         public DockPanelOffice2003Renderer()
             : base(new DockPanelOffice2003ColorTable())
         {
+        }
+
+        private bool _dimInactiveCaptions;
+        private float _inactiveCaptionBlend = 0.5f;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether captions of inactive windows are drawn in
+        /// colors blended toward the dock panel color.
+        /// </summary>
+        /// <value>
+        /// <see langword="true"/> to dim inactive captions; <see langword="false"/> to draw all
+        /// captions in the active caption colors. The default is <see langword="false"/>.
+        /// </value>
+        public bool DimInactiveCaptions
+        {
+            get { return _dimInactiveCaptions; }
+            set { _dimInactiveCaptions = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets how far inactive caption colors move toward the dock panel color when
+        /// <see cref="DimInactiveCaptions"/> is set.
+        /// </summary>
+        /// <value>
+        /// A value from 0 (active colors unchanged) to 1 (plain dock panel color). The default
+        /// is 0.5.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than 0, greater than 1 or not a number.
+        /// </exception>
+        public float InactiveCaptionBlend
+        {
+            get { return _inactiveCaptionBlend; }
+            set
+            {
+                if (!(value >= 0f && value <= 1f))
+                    throw new ArgumentOutOfRangeException("value", "The blend amount must lie between 0 and 1.");
+
+                _inactiveCaptionBlend = value;
+            }
         }
 
         protected override Font ActiveCaptionFont
@@ -113,23 +155,49 @@
             if ((rectangle.Width <= 0) || (rectangle.Height <= 0))
                 return;
 
+            Color gradientBegin = ColorTable.ActiveCaptionGradientBegin;
+            Color gradientEnd = ColorTable.ActiveCaptionGradientEnd;
+            Color flat = ColorTable.ActiveCaption;
+            if (!isActivated && _dimInactiveCaptions)
+            {
+                Color target = ColorTable.DockPanel;
+                gradientBegin = BlendColor(gradientBegin, target, _inactiveCaptionBlend);
+                gradientEnd = BlendColor(gradientEnd, target, _inactiveCaptionBlend);
+                flat = BlendColor(flat, target, _inactiveCaptionBlend);
+            }
+
             if (Application.RenderWithVisualStyles)
             {
                 // The gradient runs from ActiveCaptionGradientBegin at the top edge to
-                // ActiveCaptionGradientEnd at the bottom.
+                // ActiveCaptionGradientEnd at the bottom; a dimmed inactive caption uses both
+                // colors blended toward the dock panel color.
                 using (LinearGradientBrush brush = new LinearGradientBrush(rectangle,
-                    ColorTable.ActiveCaptionGradientBegin, ColorTable.ActiveCaptionGradientEnd,
-                    LinearGradientMode.Vertical))
+                    gradientBegin, gradientEnd, LinearGradientMode.Vertical))
                 {
                     graphics.FillRectangle(brush, rectangle);
                 }
             }
             else
             {
-                // Without visual styles a single flat ActiveCaption color fills the caption.
-                using (Brush brush = new SolidBrush(ColorTable.ActiveCaption))
+                // Without visual styles a single flat ActiveCaption color fills the caption,
+                // blended toward the dock panel color for a dimmed inactive caption.
+                using (Brush brush = new SolidBrush(flat))
                     graphics.FillRectangle(brush, rectangle);
             }
+        }
+
+        /// <summary>
+        /// Moves each channel of <paramref name="color"/> toward <paramref name="target"/> by
+        /// <paramref name="amount"/>, where 0 keeps <paramref name="color"/> and 1 gives
+        /// <paramref name="target"/>.
+        /// </summary>
+        private static Color BlendColor(Color color, Color target, float amount)
+        {
+            int a = color.A + (int)Math.Round((target.A - color.A) * amount);
+            int r = color.R + (int)Math.Round((target.R - color.R) * amount);
+            int g = color.G + (int)Math.Round((target.G - color.G) * amount);
+            int b = color.B + (int)Math.Round((target.B - color.B) * amount);
+            return Color.FromArgb(a, r, g, b);
         }
     }
 }
